Finishing the game currently wipes the player's progress. When the saved `levelmax` reaches 40, the level menu deletes it, so the next visit locks everything except level 1. A negative saved value is also not handled and leaves every button locked, including level 1. The saved progress should always give between 1 and 40 open levels, and completed progress should be kept.

In `Start` the menu reads `levelmax` and sets `level` to that value plus one. Every button whose number is not above `level` is open. The only checks on the stored value are two. A missing key is written as 0. A `level` above 40 makes the code call `PlayerPrefs.DeleteKey("levelmax")`. The comment next to that call says so directly: this run still opens all 40 levels, and the next run begins again at level 1. So a player who reaches the end loses every unlock the next time the menu loads. Nothing guards the other end of the range either. A stored value below zero gives a `level` of zero or less, and then not even button 1 passes `level_run <= level`.

Take two examples. With `levelmax` = 40, today `level` is 41. The key is deleted, the third page still shows only 31..40, and all of them are open. On the next `Start` the missing key becomes 0 and only level 1 is open. With `levelmax` = -3, today `level` is -2 and all 40 buttons draw the locked texture and do nothing. With the new logic the first case gives `level` = 40 on every visit and leaves the key untouched. The second case writes 0 back and opens level 1.

I want the reading and checking of the stored progress in one small method that `Start` calls, next to `styleButton`. That keeps `Start` short, and the rules for the range sit in one place. I could just drop the `DeleteKey` call and clamp inline. But the missing-key case and the negative case belong together, because both should end up with 0 stored. The method handles them with one condition. For a value of 40 or more I return 40 and do not rewrite the key. Another scene probably writes `levelmax` when a level is won, and I do not want the menu to overwrite that record. Only values below 0 are repaired, because they cannot mean anything valid. I check `>= 40` before adding one, so a stored `int.MaxValue` cannot overflow into a negative `level`.

Nothing in `OnGUI` has to change. It already compares `level_run <= level`, and the third page never draws slots above 40, so a `level` capped at 40 behaves exactly like the 41 it used to see on the final run. The keys `_loadLevel` and `move_level` are still set as before, and the object is still created as a plain component with no setup from outside. The comment in `Start` about deleting the key becomes false, so it is replaced with one that describes the clamping.

A test should set `levelmax` to 40 and to a large value such as 1000, and check that `level` is 40 and that the key keeps its value after `Start`. It should set `levelmax` to -5 and check that `level` is 1 and the key is stored as 0. With no key at all, `level` should be 1 and the key should be written as 0. A value such as 12 should still give 13.

@@ -27,17 +27,10 @@
 		PlayerPrefs.SetInt ("_loadLevel", 0);
 		_color = new Color (130f / 255f, 58f / 255f, 0f);
 		_move = 0;
-		if(!PlayerPrefs.HasKey("levelmax")){
-			PlayerPrefs.SetInt("levelmax",0);
-		}
 		// level is the highest playable level. On first run levelmax is 0, so only level 1 is
-		// open.
-		level = PlayerPrefs.GetInt("levelmax") + 1;
-		// Past 40 the key is removed. This run still opens all 40 levels; the next Start begins
-		// again at level 1.
-		if(level > 40){
-			PlayerPrefs.DeleteKey("levelmax");
-		}
+		// open. Stored values outside the range are pulled back to 1..40, and finished progress
+		// is kept.
+		level = playableLevel ();
 		PlayerPrefs.SetInt ("move_level", 0);
 	}
 
@@ -183,4 +176,20 @@
 		}
 		return bt;
 	}
+	/// <summary>
+	/// Reads the saved progress and returns the highest playable level, from 1 to 40.
+	/// A missing or negative levelmax is stored as 0. A levelmax of 40 or more opens every
+	/// level and is left as it is.
+	/// </summary>
+	int playableLevel(){
+		if(!PlayerPrefs.HasKey("levelmax") || PlayerPrefs.GetInt("levelmax") < 0){
+			PlayerPrefs.SetInt("levelmax",0);
+		}
+		int max = PlayerPrefs.GetInt("levelmax");
+		// Checked before adding one, so a very large stored value cannot overflow.
+		if(max >= 40){
+			return 40;
+		}
+		return max + 1;
+	}
 }
